The popup helpers repeat themselves. The two tutorial dialog display coroutines are copies of each other except for the hidden button. The 0.8 second settle delay is written out as a bare number in every helper. The daily reward helper duplicates the whole start-and-wait sequence in both of its branches. Some factories use a needless null-then-assign or a different Instantiate spelling from the rest. A change to the delay or the dialog lifecycle today means editing several copies that can drift apart. Please consolidate this without changing any signature, timing or result that callers rely on.

PopupUtil is a static bag of helpers. Most of them instantiate a popup from a prefab bank and, in the coroutine variants, run the popup's completion coroutine on a MonoBehaviour the caller supplies. Several of these helpers have grown by copy and paste, and the copies now differ only in small, easy-to-miss ways.

The clearest case is the pair DisplayDialogAndWaitForHide and DisplayDialogAndWaitForHideClickingOnButton. Both create a TutorialDialog through CreateDialog, yield on mb.StartCoroutine(td.WaitForClickAndHide()), wait 0.8 seconds and destroy td.gameObject. The only difference is that the button variant calls td.SetHiddenButton(btn) after creation. That call overrides the null that CreateDialog has just passed to SetHiddenButton. CreateDialog already takes a hiddenBtn parameter, so the override exists only because the button variant never used it. The button variant also takes a Rect area parameter and never reads it.

The same 0.8f literal appears in the two dialog display helpers, in DisplayDailyRewardPopupAndWaitForHide, in DisplayStarterChestPopupAndWaitForHide and in HideAndDestroyDialog. The comment in HideAndDestroyDialog even says it uses "the same delay the display helpers use", but nothing in the code enforces that. I want one private constant so the promise in that comment holds by construction.

DisplayDailyRewardPopupAndWaitForHide branches on CentralCache.info.dailyRewardVersion. Each branch creates a popup of a different type, but both do the identical thing with it: start its WaitForCompletion coroutine on mb and yield on it. The branches differ only in which factory is called. I can have each branch produce the completion enumerator and then start and yield on it once after the if. Both results are passed to StartCoroutine today, so WaitForCompletion almost certainly returns IEnumerator in both popup classes. That is the declared type I use for the shared local. This is the one assumption in the change that still has to be checked against those classes.

For the dialog pair, the code itself suggests two shapes. One is a helper that takes an already created TutorialDialog. The two public methods would then become non-iterator methods that call CreateDialog and return the helper's enumerator. That changes when the dialog is created. Today both public methods are iterators, so nothing in their bodies runs until Unity first calls MoveNext, which happens inside StartCoroutine. A non-iterator wrapper would instantiate the dialog as soon as the method is called, before the enumerator is handed to StartCoroutine.

For the callers I know of, that difference is invisible, because they pass the call straight into StartCoroutine. Even so, it is a real semantic change, and I do not want to rely on every caller behaving that way. The other shape is to have both public methods delegate to one private iterator that receives the creation parameters, including the hidden button, and calls CreateDialog inside its own body. The public methods then become one-line returns, but creation is still deferred to the first MoveNext, exactly as now.

I also rule out one more option, which is to nest a second StartCoroutine so the public methods stay iterators and yield on the helper. That adds a layer of coroutine scheduling that does not exist today and could shift when the caller resumes. Returning the private iterator directly avoids that. Unity drives the same single enumerator the caller received, with the same yields in the same order: StartCoroutine on WaitForClickAndHide, then the WaitForSeconds, then Destroy.

The shared iterator passes the button to CreateDialog as hiddenBtn. For DisplayDialogAndWaitForHide it passes null, so the sequence of calls on the dialog is identical to today's: Init, ShowText, SetPortrait, SetHiddenButton(null). For the button variant, today's sequence ends with SetHiddenButton(null) followed by SetHiddenButton(btn). The new sequence ends with a single SetHiddenButton(btn). SetHiddenButton is probably a plain setter, in which case the end state is the same. It is still worth checking that passing null to it has no side effect the button path depended on. The unused area parameter stays in the signature so existing calls compile, and a comment says it is unused.

The remaining places are smaller simplifications in the same spirit. CreateMissionPopup declares prefab as null and assigns it on the next line, then keeps a local only to return it, so it can return the instantiated popup directly. CreateDailyRewardPopup, CreateDailyRewardPopupOld and CreateStarterChestOfferPopup call MonoBehaviour.Instantiate, while every other factory in the class calls Object.Instantiate. MonoBehaviour.Instantiate is just the inherited static method of Object, so switching the spelling changes nothing at runtime and makes the class consistent. DisplayStarterChestPopupAndWaitForHide keeps a local only to call WaitForCompletion on it once, and that can be inlined.

Here is how DisplayDailyRewardPopupAndWaitForHide plays out for both values. With dailyRewardVersion equal to 0, the present code creates a DailyRewardPopup, starts its WaitForCompletion on mb, yields until that finishes and then yields a WaitForSeconds of 0.8. The new code creates the same DailyRewardPopup, stores its WaitForCompletion enumerator in the local, starts it on mb, yields on it and then yields WaitForSeconds(PopupHideDelay), which is 0.8. With dailyRewardVersion equal to 2, the present code takes the else branch with DailyRewardPopupOld. The new code does the same, then runs the same shared start, yield and wait. In neither case is the popup destroyed, before or after, and the comment saying so stays accurate.

For DisplayDialogAndWaitForHide called with side Left, face Melee and yOffset 0f, as the battle tutorial does, the present code instantiates tutorialDialogLeft on the first MoveNext and runs Init(Left, 0f) and SetHiddenButton(null). It then waits for WaitForClickAndHide, waits 0.8 seconds and destroys the dialog. The new code returns ShowDialogUntilHidden, whose first MoveNext runs the same CreateDialog call with hiddenBtn null. The rest is the same yields and the same Destroy.

A few things must stay fixed. Every public name and signature, including the default values of yOffset and the unused area parameter, stays as it is, because callers in the home castle mode, the tutorial battle and the aftermath reference them directly. Deferred creation must hold for both dialog display methods. A test should confirm that calling either method without iterating creates no dialog. The same test should then step the enumerator and check that the dialog appears, that the call waits for WaitForClickAndHide, that 0.8 seconds pass before the dialog's game object is destroyed, and that in the button variant the hidden button ends up set to the supplied btn.

For the daily reward helper, a test should run both values of dailyRewardVersion. It should confirm the right popup type is created, that its completion is awaited before the 0.8 second wait, and that the popup is left alive. The starter chest helper and HideAndDestroyDialog need only the delay checked, since their sequence of calls does not change.

Comments need small repairs. The comment explaining why the dialog coroutine is started on mb moves with the code into the shared iterator, and I add a note there explaining why creation happens inside it. The file header still describes the behaviour correctly, since the dialog variants still destroy the dialog and every popup display helper still waits 0.8 seconds. The HideAndDestroyDialog comment now becomes literally true because it reads the same constant.

@@ -9,6 +9,10 @@
 
 public static class PopupUtil
 {
+    // Delay, in seconds, that every coroutine helper waits after a popup reports done or is
+    // hidden.
+    private const float PopupHideDelay = 0.8f;
+
     public static TutorialDialog CreateDialog(string s, string s2)
     {
         // Defaults to the left side with the game assistant portrait, no offset and no hidden
@@ -45,88 +49,80 @@
 
     public static IEnumerator DisplayDialogAndWaitForHide(MonoBehaviour mb, string s, string s2, TutorialDialog.Side side, PortraitFace face, float yOffset = 0f)
     {
-        TutorialDialog td = CreateDialog(s, s2, side, face, yOffset);
+        return ShowDialogUntilHidden(mb, s, s2, side, face, yOffset, null);
+    }
+
+    public static IEnumerator DisplayDialogAndWaitForHideClickingOnButton(UIButton btn, MonoBehaviour mb, string s, string s2, TutorialDialog.Side side, PortraitFace face, Rect area, float yOffset = 0f)
+    {
+        // area is accepted for existing callers but is not used.
+        return ShowDialogUntilHidden(mb, s, s2, side, face, yOffset, btn);
+    }
+
+    private static IEnumerator ShowDialogUntilHidden(MonoBehaviour mb, string s, string s2, TutorialDialog.Side side, PortraitFace face, float yOffset, UIButton hiddenBtn)
+    {
+        // The dialog is created inside this iterator, so nothing is instantiated until the
+        // coroutine first runs.
+        TutorialDialog td = CreateDialog(s, s2, side, face, yOffset, hiddenBtn);
 
         // Starting the dialog's coroutine on mb is needed because a static class cannot start
         // coroutines itself. The caller resumes only once WaitForClickAndHide finishes.
         yield return mb.StartCoroutine(td.WaitForClickAndHide());
 
-        yield return new WaitForSeconds(0.8f);
-
-        Object.Destroy(td.gameObject);
-    }
-
-    public static IEnumerator DisplayDialogAndWaitForHideClickingOnButton(UIButton btn, MonoBehaviour mb, string s, string s2, TutorialDialog.Side side, PortraitFace face, Rect area, float yOffset = 0f)
-    {
-        TutorialDialog td = CreateDialog(s, s2, side, face, yOffset);
-        // Replaces the null hidden button that CreateDialog set with btn.
-        td.SetHiddenButton(btn);
-
-        yield return mb.StartCoroutine(td.WaitForClickAndHide());
-
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(PopupHideDelay);
 
         Object.Destroy(td.gameObject);
     }
 
     public static MissionHomeCastlePopup CreateMissionPopup()
     {
-
-        MissionHomeCastlePopup prefab = null;
-        prefab = PrefabBank.Instance.prefabBankModeHomeCastle.missionHomeCastlePopup;
-
-        MissionHomeCastlePopup popup = (MissionHomeCastlePopup)Object.Instantiate(prefab);
-       
-        return popup;
+        return (MissionHomeCastlePopup)Object.Instantiate(PrefabBank.Instance.prefabBankModeHomeCastle.missionHomeCastlePopup);
     }
 
     public static DailyRewardPopup CreateDailyRewardPopup()
     {
-        DailyRewardPopup popup = (DailyRewardPopup)MonoBehaviour.Instantiate(PrefabBank.Instance.prefabBankModeHomeCastle.dailyRewardPopupPrefab);
+        DailyRewardPopup popup = (DailyRewardPopup)Object.Instantiate(PrefabBank.Instance.prefabBankModeHomeCastle.dailyRewardPopupPrefab);
         popup.Init();
         return popup;
     }
 
     public static DailyRewardPopupOld CreateDailyRewardPopupOld()
     {
-        DailyRewardPopupOld popup = (DailyRewardPopupOld)MonoBehaviour.Instantiate(PrefabBank.Instance.prefabBankModeHomeCastle.dailyRewardPopupOldPrefab);
+        DailyRewardPopupOld popup = (DailyRewardPopupOld)Object.Instantiate(PrefabBank.Instance.prefabBankModeHomeCastle.dailyRewardPopupOldPrefab);
         popup.Init();
         return popup;
     }
 
-    public static IEnumerator DisplayDailyRewardPopupAndWaitForHide(MonoBehaviour mb) 
+    public static IEnumerator DisplayDailyRewardPopupAndWaitForHide(MonoBehaviour mb)
     {
-
         // Version 0 selects the current popup, and any other value uses DailyRewardPopupOld.
-        // Neither branch destroys the popup.
+        // Neither popup is destroyed here.
+        IEnumerator completion;
         if (CentralCache.info.dailyRewardVersion == 0)
         {
-            DailyRewardPopup dailyRewardPopup = CreateDailyRewardPopup();
-            yield return mb.StartCoroutine(dailyRewardPopup.WaitForCompletion());
+            completion = CreateDailyRewardPopup().WaitForCompletion();
         }
         else
         {
-            DailyRewardPopupOld dailyRewardPopup = CreateDailyRewardPopupOld();
-            yield return mb.StartCoroutine(dailyRewardPopup.WaitForCompletion());
+            completion = CreateDailyRewardPopupOld().WaitForCompletion();
         }
-    
-        yield return new WaitForSeconds(0.8f);
+
+        yield return mb.StartCoroutine(completion);
+
+        yield return new WaitForSeconds(PopupHideDelay);
     }
 
     public static StarterChestOfferPopup CreateStarterChestOfferPopup()
     {
-        StarterChestOfferPopup popup = (StarterChestOfferPopup)MonoBehaviour.Instantiate(PrefabBank.Instance.prefabBankModeHomeCastle.staterChestOfferPopupPrefab);
+        StarterChestOfferPopup popup = (StarterChestOfferPopup)Object.Instantiate(PrefabBank.Instance.prefabBankModeHomeCastle.staterChestOfferPopupPrefab);
         popup.Init();
         return popup;
     }
 
     public static IEnumerator DisplayStarterChestPopupAndWaitForHide(MonoBehaviour mb)
     {
+        yield return mb.StartCoroutine(CreateStarterChestOfferPopup().WaitForCompletion());
 
-        StarterChestOfferPopup starterChestOfferPopup = CreateStarterChestOfferPopup();
-        yield return mb.StartCoroutine(starterChestOfferPopup.WaitForCompletion());
-    
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(PopupHideDelay);
     }
 
     public static IEnumerator HideAndDestroyDialog(MonoBehaviour mb, TutorialDialog td)
@@ -135,7 +131,7 @@
         // display helpers use.
         td.Hide();
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(PopupHideDelay);
 
         Object.Destroy(td.gameObject);
     }
